The logger tests mostly feed its services well-formed input, so several awkward inputs could start behaving differently unnoticed. Of the command-line options that need a value, only --config is checked with the value missing. Nothing checks a UI options file that breaks off after a readable setting, or that saving over a damaged file repairs it. The usage count never meets a file whose name merely contains a recording extension, and tuning is not tried on interrupt moderation that is already off or cannot be turned off. Please cover these cases, keeping every existing check.

The theory for command-line errors has two rows: an unknown option, and --config with no value after it. The first shows that the offending option is named, the second that a missing value is reported. Four more options take a value, namely --seconds, --rotate-seconds, --stall-every and --stall-ms, and their missing-value errors have no row here. These four are numeric, so their parsing could drift away from the path --config takes, and that is where a raw conversion error or an index error could slip out in place of the readable message.

The theory already takes an argument and its expected message, so four more rows are the natural way to close that gap. For --stall-ms as the last argument, the present rows say nothing at all; with the new row the message has to be "The option --stall-ms needs a value." I expect all five options to share one message template, which is probably so given the wording for --config, but it has to be confirmed by running the theory. I leave a value that is present but not a number alone, because nothing here tells me what text it should produce, and I do not want to invent a contract.

For the UI options the interesting damage is a file that holds a valid setting and then stops. With the content "<LoggerUiOptions><TrayNotifications>false</TrayNotifications>" a tolerant reader could pick up false before it notices the missing end tag. The right outcome is all or nothing: defaults, with tray notifications on, and an error handed back. Plain text that is not XML at all belongs beside it, since it fails at the first character and not at the last. A theory with the file content as its parameter covers both without duplicating the body.

The same test then saves options with tray notifications off over the damaged file and loads them again. That is what the user goes through: the logger starts with defaults, the user switches the setting, and the next start should honour it. The second load must give false and a null error. Without this step, a save that refused or mishandled a broken file would leave the user stuck on defaults for good. The test makes its own temp folder, and its cleanup checks that the folder exists first, so a failure in the setup is not hidden by a second one.

In the usage test the only file to be ignored is notes.txt, which has nothing in common with a recording name. Suppose the count were done by looking for ".record" anywhere in the name. With the present files it would still give 10 + 5 = 15 and pass. Once a 1000-byte copy.record.bak sits in the day folder, such a count gives 1015 and fails, while a count by real extension still gives 15. The expected total therefore does not move, and only the comment has to say why both other files are left out.

For tuning, the present assertion expects exactly one planned change, interrupt moderation going to "0" and shown as "Off". That proves the change is planned when it should be, but not that the same keyword is left alone when it should be. I want two cases on that keyword: a current value of "0" with "0" and "1" accepted, where there is nothing left to do, and a current value of "1" with only "1" and "2" accepted, where "0" is not available. Both must give an empty plan.

I prefer a separate theory here to adding more settings to the existing adapter. A second interrupt moderation entry in the same list would blur which entry produced the single change, whereas one setting per adapter makes a failure point straight at its cause. The accepted values travel as a comma-separated string and are split in the body, which keeps each row short.

All of this is test code, so nothing changes for users of the logger. If one of the new cases fails, it shows a real gap in the service concerned, and the mend belongs there and not in a softer expectation. The existing rows and assertions stay as strict as they are.

@@ -33,6 +33,10 @@
         [Theory]
         [InlineData("--bogus", "Unknown option: --bogus")]
         [InlineData("--config", "The option --config needs a value.")]
+        [InlineData("--seconds", "The option --seconds needs a value.")]
+        [InlineData("--rotate-seconds", "The option --rotate-seconds needs a value.")]
+        [InlineData("--stall-every", "The option --stall-every needs a value.")]
+        [InlineData("--stall-ms", "The option --stall-ms needs a value.")]
         public void CommandLineErrorsComeFromTheStringTable(string arg, string message)
         {
             // The error text becomes the exception message, with the offending option named in it.
@@ -69,6 +73,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("tray notifications off")]
+        [InlineData("<LoggerUiOptions><TrayNotifications>false</TrayNotifications>")]
+        public void DamagedUiOptionsGiveDefaultsUntilSavedAgain(string content)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "LoggerTests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string path = LoggerUiOptions.PathFor(Path.Combine(dir, "logger-config.xml"));
+                File.WriteAllText(path, content);
+                // A setting that is readable before the file breaks off must not be taken over.
+                Assert.True(LoggerUiOptions.Load(path, out string error).TrayNotifications);
+                Assert.NotNull(error);
+
+                // Saving replaces the damaged file, so the next load is clean.
+                new LoggerUiOptions { TrayNotifications = false }.Save(path);
+                Assert.False(LoggerUiOptions.Load(path, out error).TrayNotifications);
+                Assert.Null(error);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void DataFolderUsageCountsOnlyRecordings()
         {
@@ -79,8 +109,10 @@
                 File.WriteAllBytes(Path.Combine(dir, "2026-03-04", "ZaltevexLogData_03-04_10.record"), new byte[10]);
                 File.WriteAllBytes(Path.Combine(dir, "ZaltevexLogData_03-04_10.async"), new byte[5]);
                 File.WriteAllBytes(Path.Combine(dir, "notes.txt"), new byte[100]);
+                File.WriteAllBytes(Path.Combine(dir, "2026-03-04", "copy.record.bak"), new byte[1000]);
                 // Only .record and .async files count, whether they sit in the top folder or in a
-                // day folder: 10 + 5 = 15, and the 100-byte text file is ignored.
+                // day folder: 10 + 5 = 15. The 100-byte text file is ignored, and so is the
+                // 1000-byte backup, which has .record in its name but not as its extension.
                 Assert.Equal(15, DataFolderUsage.Bytes(dir));
                 // A missing folder counts as zero rather than throwing.
                 Assert.Equal(0, DataFolderUsage.Bytes(Path.Combine(dir, "missing")));
@@ -120,5 +152,16 @@
             var change = Assert.Single(NicTuner.PlanRecommended(info));
             Assert.Equal(("*InterruptModeration", "0", "Off"), (change.Keyword, change.ToValue, change.ToDisplay));
         }
+
+        [Theory]
+        [InlineData("0", "0,1")]
+        [InlineData("1", "1,2")]
+        public void TuningPlansNothingWhenAlreadyOffOrOffIsNotAccepted(string current, string accepted)
+        {
+            // The first adapter already has interrupt moderation off; the second cannot take "0".
+            var info = new NicInfo { Found = true };
+            info.Settings.Add(new NicSetting { Keyword = "*InterruptModeration", RegistryValue = current, ValidRegistryValues = accepted.Split(',') });
+            Assert.Empty(NicTuner.PlanRecommended(info));
+        }
     }
 }
